Notification forms built on this base close when the AutoCloseSeconds delay is over, even while the user is still reading one or has the pointer on it. Forms should be able to opt in to a delay that stands still while the pointer is on them and carries on once it leaves, with about two seconds still to go at least, or the whole delay if that is shorter. A pointer that merely rests where the form opens must not hold it. Derived forms need to know when they are being held, so they can say so. Forms that do not opt in must behave as now.

Today the life of one of these forms is a single timer interval. Execute sets tmrAutoClose.Interval to autoCloseSeconds * 1000 when AutoClose is set, enables the timer and shows the form. The first tick calls CloseForm without asking anything else. With the default of 10 the interval is 10000 ms, and nothing the user does with the pointer changes that.

That is fine for a short message, but awkward for one that takes longer to read or that holds something to copy or click. The only controls a derived form has are a longer delay, which keeps every notification on screen for everybody, or AutoClose set to false, which leaves it there until something else closes it. What is missing is a delay that respects attention: if the pointer is on the form, somebody is probably using it.

The behaviour has to be opt-in. I know of three derived forms in the program, frmLoginInfo, TransDialog and ValidatingDialog, and at least the last two sound like progress messages that nobody wants lingering because the mouse is in the way. So PauseWhileHovered starts as false, and with it off Execute still assigns the same interval and the first tick still goes straight to CloseForm.

The obvious route is MouseEnter and MouseLeave on the form, stopping and starting the timer. I decide against it. BodyPanel fills the background panel, so the pointer is practically always over a child control and hardly ever over the form's own surface. The form would get a leave event as soon as the pointer moved onto a child, and every control a derived form puts into BodyPanel would need wiring too. Comparing the pointer's screen position with the form's Bounds gives one answer whatever the content is, and because the form is borderless those bounds match what the user sees.

That means polling, and the timer is already there to do it. With the option on, the interval becomes 200 ms and each tick advances a countdown held in milliseconds. I do not simply subtract 200 per tick, because Windows Forms timer ticks come late when the UI thread is busy, and a 10 second delay would stretch. A Stopwatch gives the real time since the previous tick, and that is what comes off the remainder. I restart it with Reset and Start rather than Restart, since those also exist on older framework versions and I do not want to depend on the target.

Take AutoCloseSeconds at 10 and a user who moves onto the form after 4 seconds and stays for 30. Under the present lines the form closes at about 10 seconds, under the pointer. With PauseWhileHovered on, roughly 6000 ms are left when the pointer arrives, that figure stands still for the 30 seconds, and the form closes about 6 seconds after the pointer leaves, some 40 seconds after Execute.

A second case shows why standing still is not quite enough. If the pointer arrives at 9.5 seconds, only about 500 ms are left, and the form would vanish almost the moment the pointer slipped off an edge. So while the pointer is on the form the remainder is lifted to at least 2000 ms. It is also capped by the delay itself: with AutoCloseSeconds at 1 the floor is 1000 ms, so hovering never lifts the remainder above the delay the form was configured to have.

The trap in this feature is where these forms appear. They are centered, and the middle of the screen is a very likely place for an idle pointer. If a plain bounds check decided, a notification opening under a resting mouse on an unattended machine would never close, which is worse than the present behaviour. I therefore remember the pointer position when the countdown starts and ignore the pointer until it has moved away from that exact spot. From the first movement on, the bounds decide. A pointer that is moved and then left on the form does hold it open for as long as it stays, and I accept that as what the option promises.

I also require the form to be visible before the pointer can hold it. A hidden form keeps its Bounds, so without that check a derived form that hides itself could be held by a pointer passing over an empty stretch of screen.

The mode must not change halfway through. If the tick read PauseWhileHovered directly, switching it off during a countdown would make the next 200 ms poll close the form at once, and switching it on would leave the timer on its long interval. Execute copies the choice into countdownCanPause and the tick looks only at that copy, so the property takes effect at the next Execute. Its comment has to say so.

A close can also be refused by a FormClosing handler. At present the timer stays enabled, so the next attempt comes one full interval later. With 200 ms polls and an exhausted countdown, the form would try again about five times a second, which could be nasty if the handler asks a question. When the countdown runs out I refill it before reporting that it is time to close, so a refused close is retried after the full delay here as well.

Derived forms own the visible content, so the base should not draw a hint itself. It can tell them, though. A protected CountdownPaused value and an empty virtual CountdownPausedChanged fit the way FormInit and RefreshData already work, and the method is called only when the value flips, not on every poll. A form that overrides nothing notices nothing. The comments on the delay, on the tick and at the top of the class also need mending, since each describes only a one-shot timer or two hooks.

One difference is worth knowing. Today a delay of 0 makes the interval 0, which the timer rejects with an exception. With the option on, the interval is always 200, so a delay of 0 closes the form at an early poll instead. I leave the present path alone and see no reason to copy that failure into a mode nobody uses yet.

A test should first pin the default: option off, interval equal to the delay in milliseconds, closing on the first tick even with the pointer on the form. With the option on, it should place the cursor and check four things: a pointer that never moves does not delay closing, one that moves onto the form holds it, leaving late still allows about two seconds, and CountdownPausedChanged fires once on entering and once on leaving. Those checks need a running message loop and real cursor positions, so tolerances should be at least a poll or two wide.

@@ -2,8 +2,10 @@
  * Serves as a base for borderless, topmost, centered notification forms that close themselves
  * after a delay. Execute stores the input parameter, runs the FormInit hook, applies the content
  * theme and runs the RefreshData hook. It then starts the timer when AutoClose is set and shows
- * the form without blocking. Subclasses override the two hooks and place their content in
- * BodyPanel, which fills a padded gradient background panel.
+ * the form without blocking. With PauseWhileHovered set, the delay stands still while the user
+ * keeps the pointer on the form. Subclasses override the two hooks, and CountdownPausedChanged if
+ * they want to show that the form is held, and place their content in BodyPanel, which fills a
+ * padded gradient background panel.
  */
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Controls;
@@ -14,6 +16,18 @@
     public class frmBaseAutoClose : System.Windows.Forms.Form
     {
         private object inputParameter = null;
+
+        // Milliseconds between two looks at the pointer while a countdown that can pause runs.
+        private const int CountdownPollInterval = 200;
+        // Milliseconds that are left at least when the pointer leaves the form.
+        private const int HoverGracePeriod = 2000;
+
+        private bool countdownCanPause = false;
+        private bool countdownPaused = false;
+        private long remainingMilliseconds = 0;
+        private System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+        private System.Drawing.Point pointerAtStart;
+        private bool pointerHasMoved = false;
 
         #region  Constructors 
 
@@ -46,7 +60,8 @@
         }
         /// <summary>
         /// Delay in seconds before the form closes. Execute multiplies it by 1000 for the timer
-        /// interval, so the default 10 gives 10000 ms.
+        /// interval, so the default 10 gives 10000 ms. With PauseWhileHovered the product is the
+        /// length of the countdown instead, and the timer only polls.
         /// </summary>
         int autoCloseSeconds = 10;
         public int AutoCloseSeconds
@@ -59,6 +74,23 @@
         {
             get { return autoClose; }
             set { autoClose = value; }
+        }
+        /// <summary>
+        /// When true, the delay stands still while the user keeps the pointer on the form.
+        /// Execute reads it, so a later change counts from the next Execute.
+        /// </summary>
+        bool pauseWhileHovered = false;
+        public bool PauseWhileHovered
+        {
+            get { return pauseWhileHovered; }
+            set { pauseWhileHovered = value; }
+        }
+        /// <summary>
+        /// True while the pointer holds the form open.
+        /// </summary>
+        protected bool CountdownPaused
+        {
+            get { return countdownPaused; }
         }
 
         #endregion
@@ -75,7 +107,16 @@
             RefreshData();
             if (AutoClose)
             {
-                tmrAutoClose.Interval = autoCloseSeconds * 1000;
+                countdownCanPause = pauseWhileHovered;
+                if (countdownCanPause)
+                {
+                    StartCountdown();
+                    tmrAutoClose.Interval = CountdownPollInterval;
+                }
+                else
+                {
+                    tmrAutoClose.Interval = autoCloseSeconds * 1000;
+                }
                 tmrAutoClose.Enabled = true;
             }
             this.Show();
@@ -93,11 +134,23 @@
         }
 
         /// <summary>
+        /// Runs each time CountdownPaused changes, so a subclass can show that the form is held.
+        /// </summary>
+        protected virtual void CountdownPausedChanged()
+        {
+        }
+
+        /// <summary>
         /// The first tick closes the form, so it stays open for about AutoCloseSeconds after
-        /// Execute.
+        /// Execute. When the countdown can pause, each tick is a poll and the form closes on the
+        /// one that finds no time left.
         /// </summary>
         private void tmrAutoClose_Tick(object sender, System.EventArgs e)
         {
+            if (countdownCanPause && !AdvanceCountdown())
+            {
+                return;
+            }
             CloseForm();
         }
 
@@ -109,6 +162,68 @@
         #endregion
 
         #region Private Methods
+
+        private void StartCountdown()
+        {
+            remainingMilliseconds = autoCloseSeconds * 1000;
+            pointerAtStart = MousePosition;
+            pointerHasMoved = false;
+            SetCountdownPaused(false);
+            countdownWatch.Reset();
+            countdownWatch.Start();
+        }
+
+        /// <summary>
+        /// Takes the time since the last poll off the countdown, unless the pointer holds the
+        /// form. Returns true when the form is due to close.
+        /// </summary>
+        private bool AdvanceCountdown()
+        {
+            // Ticks can come late, so the real time is measured instead of adding up intervals.
+            long elapsed = countdownWatch.ElapsedMilliseconds;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+
+            bool held = IsHeldByPointer();
+            SetCountdownPaused(held);
+            if (held)
+            {
+                int grace = System.Math.Min(HoverGracePeriod, autoCloseSeconds * 1000);
+                remainingMilliseconds = System.Math.Max(remainingMilliseconds, grace);
+                return false;
+            }
+
+            remainingMilliseconds -= elapsed;
+            if (remainingMilliseconds > 0)
+            {
+                return false;
+            }
+            // If a FormClosing handler cancels, the next attempt waits for the full delay again.
+            remainingMilliseconds = autoCloseSeconds * 1000;
+            return true;
+        }
+
+        private bool IsHeldByPointer()
+        {
+            System.Drawing.Point pointer = MousePosition;
+            // The form can open under an idle pointer, which must not keep it open for ever.
+            if (!pointerHasMoved && pointer == pointerAtStart)
+            {
+                return false;
+            }
+            pointerHasMoved = true;
+            // The bounds also cover the child controls, which would take the form's mouse events.
+            return this.Visible && this.Bounds.Contains(pointer);
+        }
+
+        private void SetCountdownPaused(bool paused)
+        {
+            if (countdownPaused != paused)
+            {
+                countdownPaused = paused;
+                CountdownPausedChanged();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
